The two registration methods in ManagedDramevoMarshaler carry the same enum scan twice, differing only in the method-name prefix. Both also look up a message type and never use the result. The handler table is declared with a looser type than what is stored in it, so Serialize and Deserialize each convert the entry before every call. A rule changed in one scan can easily be missed in the other. Please have the scan exist once and let the table say what it holds. The public methods, the ids they accept, the duplicate-id failure and the bytes produced must all stay as they are.

RegisterSerializer and RegisterDeserializer do one job between them. Each gets a dictionary of values and names from the enum, builds a method name from a prefix plus the member name, searches this class for a non-public static method of that name, wraps it as a delegate and adds it under the member's value. The only thing that affects the outcome and differs is the prefix, "onSerialize_" in one and "onDeserialize_" in the other. The rest is a copy, and even the comment in the second says it is the same lookup as the first.

Both copies also do work that leads nowhere. They take typeof(TClass), build a string ending in "+PACK_" and the member name, and ask the assembly for that type. The result lands in cs, which nothing reads afterwards. A reader has to follow it to the end of the loop to learn that a missing message type has no influence on registration. For a member called SC_PING_RES, the type name is built and searched for, and then only "onDeserialize_SC_PING_RES" decides what is stored.

The second awkwardness is the table's type. It is a Dictionary<int, Delegate>, yet every value put into it comes from CreateDelegate with the onMarshal type, so every value already is an onMarshal. Because the declaration doesn't say so, Serialize and Deserialize each fetch a Delegate and run it through "as onMarshal" before calling it. That conversion suggests a null result is possible, and neither method checks for one. In truth it can't occur, and the declaration is the right place to say that.

So I move the scan into one private generic method that takes the prefix, and the two public methods become one-line calls to it. I considered having one public method call the other with an extra argument, but that would put a prefix parameter on the public surface where callers have no use for it. I also considered a flag for the direction, but the prefix is the only thing that varies, and passing it directly is shorter than choosing it from a flag inside.

The public signatures keep both type parameters. The TCP provider calls RegisterDeserializer with MessageDefinition and with DramevoMessage as the first argument, and those calls must go on compiling. TClass then has no role in the body, but it had no role in what was registered before either, since its only use was the discarded type search. The private method takes only TEnum, so it doesn't pretend to depend on the message class.

For the table I change the element type to onMarshal and do the single cast where the delegate is created. CreateDelegate is declared to return Delegate, so a cast is needed somewhere, and that is the one spot where the target type stands right next to it. The cast can't fail, because the object was just built as that type. If a method matches by name but has an unsuitable signature, CreateDelegate itself still throws, at the same point in registration as before.

The failure on a repeated id has to survive. Add remains the call that stores the entry, so registering an enum with matching methods twice still throws, and so does a value that two registered enums share. Swapping it for an indexer assignment would quietly let the later handler win, which is a different behaviour. The remark that a serializer and a deserializer can't share an id currently sits in the second copy, so I carry it over to the comment beside Add, where the rule is enforced.

Two inputs show that results hold. Take an enum member X with value 7 and a matching static method onSerialize_X. Under the present lines, RegisterSerializer stores a Delegate under 7, and Serialize with id 7 fetches it, converts it and returns whatever count the method gives. Under the new lines the prefix "onSerialize_" and "X" give the same name, the same method is stored as an onMarshal, and Serialize returns the same count. For an id such as 99 that was never registered, TryGetValue is false both ways, Serialize returns 0 and Deserialize leaves the message alone.

Order and partial progress also stay the same. The loop walks the dictionary from Utility.EnumDictionary in whatever order that gives, skips members without a matching method, and stops at the first exception with the earlier entries already stored. The single scan does this in the same sequence. The only step that vanishes is the unused type search, which yields nothing that anything consumes.

A test should pin the parts a shared scan could disturb. It should register an enum through each public method and check that an id reaches the method with the right prefix, that a member without a method is skipped without an exception, and that registering the same enum a second time throws. Since the table is static, such tests share state and need distinct ids or careful ordering. Checking that an unregistered id still yields 0 from Serialize covers the retyped lookup.

@@ -30,11 +30,11 @@
     /// <summary>
     /// Holds serializers and deserializers together, keyed only by message id.
     /// </summary>
-    private static Dictionary<int, Delegate> marshalers;
+    private static Dictionary<int, onMarshal> marshalers;
 
     static ManagedDramevoMarshaler()
     {
-        marshalers = new Dictionary<int, Delegate>();
+        marshalers = new Dictionary<int, onMarshal>();
     }
 
     ///<summary>
@@ -42,12 +42,11 @@
     ///</summary>
     public int Serialize(int messageId, NetworkMsg managedData, byte[] buffer, int startIndex, BitConverter converter)
     {
-        Delegate handler = null;
+        onMarshal handler = null;
         if (marshalers.TryGetValue(messageId, out handler))
         {
-            onMarshal func = handler as onMarshal;
             // The delegate writes only the body; the caller adds the header.
-            return func(managedData, buffer, startIndex, converter);
+            return handler(managedData, buffer, startIndex, converter);
         }
         // An unregistered id writes nothing and yields a body length of 0.
         return 0;
@@ -57,64 +56,50 @@
     ///完成消息反序列化
     ///</summary>
     public void Deserialize(int messageId, NetworkMsg managedData, byte[] buffer, int startIndex, BitConverter converter)
-    {        Delegate handler = null;
+    {
+        onMarshal handler = null;
         // An id with no deserializer leaves the message exactly as it was allocated.
         if (marshalers.TryGetValue(messageId, out handler))
         {
-            onMarshal func = handler as onMarshal;
-            func(managedData, buffer, startIndex, converter);
+            handler(managedData, buffer, startIndex, converter);
         }
     }
 
     public static void RegisterSerializer<TClass, TEnum>()
     {
-        Type classArtifact = typeof(TClass);
+        RegisterHandlers<TEnum>("onSerialize_");
+    }
+
+    /// <summary>
+    /// For each TEnum member, stores the static method named prefix plus member name under the
+    /// member's value.
+    /// </summary>
+    private static void RegisterHandlers<TEnum>(String prefix)
+    {
         Dictionary<int, string> dic = Utility.EnumDictionary<TEnum>();
         Type managedThisType = typeof(ManagedDramevoMarshaler);
 
-        Type d = typeof(onMarshal);
-
         foreach (KeyValuePair<int, string> pair in dic)
         {
-            String full = classArtifact.ToString() + "+PACK_" + pair.Value;
-            System.Type cs = classArtifact.Assembly.GetType(full);
-
-            String method_name = "onSerialize_" + pair.Value;
+            String method_name = prefix + pair.Value;
             // Only non-public static methods match. An enum member without one is skipped
             // silently, so each new message needs a method named exactly by this pattern.
             MethodInfo func = managedThisType.GetMethod(method_name, BindingFlags.NonPublic | BindingFlags.Static);
             if (func != null)
             {
-                Delegate dd = System.Delegate.CreateDelegate(d, func);
-                // Dictionary.Add throws if the id is already present. Calling this twice for the
-                // same enum fails, and so does having the same value in two registered enums.
-                marshalers.Add(pair.Key, dd);
+                onMarshal handler = (onMarshal)System.Delegate.CreateDelegate(typeof(onMarshal), func);
+                // Dictionary.Add throws if the id is already present. Registering the same enum
+                // twice fails, and so does having the same value in two registered enums. Because
+                // the table is shared, a serializer and a deserializer cannot both be stored for
+                // one id.
+                marshalers.Add(pair.Key, handler);
             }
         }
     }
 
     public static void RegisterDeserializer<TClass, TEnum>()
     {
-        Type classArtifact = typeof(TClass);
-        Dictionary<int, string> dic = Utility.EnumDictionary<TEnum>();
-        Type managedThisType = typeof(ManagedDramevoMarshaler);
-
-        Type d = typeof(onMarshal);
-        foreach (KeyValuePair<int, string> pair in dic)
-        {
-            String full = classArtifact.ToString() + "+PACK_" + pair.Value;
-            System.Type cs = classArtifact.Assembly.GetType(full);
-
-            String method_name = "onDeserialize_" + pair.Value;
-            // Same lookup as RegisterSerializer but with the deserializer prefix. Because the
-            // table is shared, a serializer and a deserializer cannot both be stored for one id.
-            MethodInfo func = managedThisType.GetMethod(method_name, BindingFlags.NonPublic | BindingFlags.Static);
-            if (func != null)
-            {
-                Delegate dd = System.Delegate.CreateDelegate(d, func);
-                marshalers.Add(pair.Key, dd);
-            }
-        }
+        RegisterHandlers<TEnum>("onDeserialize_");
     }
 
     #region -- On Serializer --
